Bundle drop slots talk to the wrong bundle when a scene contains more than one. A slot reports to whichever bundle the scene search happens to return first. That bundle's info text shows the "Required …" message, its audio source plays the clip, and its slots decide whether the bundle is complete. Filling every slot of one bundle can therefore play the ordinary drop sound instead of the completion sound, and error messages can appear on a different bundle.

Each slot should work with the bundle it belongs to. Scenes with a single bundle should behave exactly as they do now.

On the first drop, the slot fills its cached `bundle` field with `FindObjectOfType<BundleController>()`. After that, every decision goes through that object. A failed drop writes the red "Required N name" text into `bundle.infoText`. A successful drop clears that text and picks `bundle.completeClip` or `bundle.droppedClip` for `bundle`'s AudioSource. `IsComplete` decides which clip to use by walking `bundle.droppedItems` and checking every active slot there.

`FindObjectOfType` returns one arbitrary live instance. Nothing ties that instance to the slot that received the drop. With one bundle in the scene this is harmless. With two, every slot in both bundles most likely resolves to the same controller, and the slots of the other bundle end up working against a bundle they are not part of.

Take two bundles, A and B, where the search happens to return A. A has two slots, both empty. B has one slot that requires 3 Wood. A stack of 5 Wood dropped on B's slot splits correctly: 3 go into B's slot and 2 stay in the stack. `IsComplete` then scans A's droppedItems, finds an empty active slot, and returns false. So `droppedClip` plays, from A's AudioSource, even though B is now full. Dropping Stone on B's slot instead writes "Required 3 Wood" into A's infoText, so the message appears under the wrong bundle.

The structure needed to fix this is already in the code. `IsComplete` treats a bundle's slots as the children of `droppedItems`. BundleController fills in `requiredName` and `requiredNumber` on `droppedItems.GetChild(i)`, so slots are direct children of that transform. A slot's own bundle is therefore the controller whose `droppedItems` is the slot's `transform.parent`. I plan a small private lookup that goes through `FindObjectsOfType<BundleController>()` and returns the one whose `droppedItems` equals the slot's parent.

I also considered `GetComponentInParent<BundleController>()`. It is shorter, but it assumes the `droppedItems` container sits somewhere under the controller's own GameObject. Nothing here guarantees that. The inspector could point `droppedItems` at any transform. Matching on `droppedItems` depends only on the relationship the file already relies on in `IsComplete`, so it cannot disagree with the completeness check about which slots belong together.

The lookup needs a fallback. If no controller owns the slot's parent, the lookup returns `FindObjectOfType<BundleController>()`, exactly as today. That covers a slot placed somewhere unusual, such as one built by hand in an example scene, and it keeps single-bundle scenes working with no difference in behaviour. If there is no bundle at all, the slot fails the same way it does now. I am not adding a new guard.

Caching stays, but the cache gets checked. The slot re-resolves when `bundle` is null or when `bundle.droppedItems` is no longer its parent. This handles a slot moved into another bundle's container, or a bundle whose `droppedItems` is reassigned. In the normal case the scene-wide search runs only once per slot, on its first drop, as it does now. In the fallback case the check fails every time, so the search repeats on each drop. That costs a little per drop and does not change the result.

`IsComplete` keeps its body. Once `bundle` is the owner, `bundle.droppedItems` is the slot's own parent, so the loop checks exactly this bundle's siblings. I will add a short comment there so nobody later swaps the scan back to something scene-wide. One detail: `FindObjectsOfType` skips inactive objects. A slot that is receiving a drop is active, and its container hangs under the bundle's UI, so its controller is probably active too. If a controller sits on an inactive object, the fallback still gives today's result. The class summary gains a sentence saying that a slot reports to its own bundle.

Under the new lookup, the Wood example resolves B's slot to B. `IsComplete` scans only B's single slot, finds 3 Wood with `requiredNumber` 3, and returns true, so `completeClip` plays from B's AudioSource. The Stone drop writes "Required 3 Wood" into B's infoText. A's text and A's audio are untouched throughout. With a single bundle, both the lookup and the fallback return that same bundle, so every message, clip and split is identical to what the code does now.

A test should build a scene with two bundles and fill the second one completely while the first stays empty. It should check that the second bundle's AudioSource plays `completeClip` and the first stays silent. A second case should drop a wrong item on the second bundle and check that only its infoText turns red with the expected text. A third case should move a slot under the other bundle's `droppedItems` between drops and confirm that the cache follows it. The public fields `requiredName` and `requiredNumber` keep their names and meaning, so the way BundleController configures slots and the way scenes add the handler both continue to work.

@@ -5,13 +5,15 @@
 /// <summary>
 /// A bundle's drop slot: takes requiredNumber of the item named requiredName from a dragged stack
 /// (a larger stack keeps the rest), and sounds the complete clip once every shown slot holds what
-/// it requires.
+/// it requires. A slot reports to its own bundle, the one whose droppedItems holds it, so several
+/// bundles can share a scene.
 /// </summary>
 public class BundleDropHandler : MonoBehaviour, IDropHandler
 {
 	public string requiredName;
 	public int requiredNumber;
 
+	// The bundle this slot belongs to; re-resolved when the slot is no longer under its droppedItems.
 	BundleController bundle;
 
 	public void OnDrop(PointerEventData eventData)
@@ -22,9 +24,9 @@
 			return;
 		}
 
-		if (bundle == null)
+		if (bundle == null || bundle.droppedItems != transform.parent)
 		{
-			bundle = FindObjectOfType<BundleController>();
+			bundle = OwningBundle();
 		}
 
 		ItemData id = item.GetComponent<ItemData>();
@@ -63,8 +65,27 @@
 		src.Play();
 	}
 
+	/// <summary>
+	/// The bundle whose droppedItems holds this slot. The first bundle found in the scene need not
+	/// be ours once there are several.
+	/// </summary>
+	BundleController OwningBundle()
+	{
+		BundleController[] bundles = FindObjectsOfType<BundleController>();
+		for (int i = 0; i < bundles.Length; i++)
+		{
+			if (bundles[i].droppedItems == transform.parent)
+			{
+				return bundles[i];
+			}
+		}
+		// A slot outside every bundle's droppedItems falls back to the bundle in the scene.
+		return FindObjectOfType<BundleController>();
+	}
+
 	bool IsComplete()
 	{
+		// Only this slot's own bundle counts, not every bundle in the scene.
 		for (int i = 0; i < bundle.droppedItems.childCount; i++)
 		{
 			Transform slot = bundle.droppedItems.GetChild(i);
